An ad slot's fetching falls apart under failure and concurrency. If the advertising service call throws, the slot's loading flag is never cleared, and every later request returns nothing for the rest of the session. A service reply holding a non-image ad, or no unit at all, crashes the fetch. The loading flag also drops before the image download finishes, so a second request can start a duplicate fetch. A request made while a fetch runs gets an empty answer instead of that fetch's ad. Each slot should run one fetch at a time, let overlapping requests share it, and report failures as errors rather than faulting or sticking.

Today the slot tracks its in-flight work with a single bool, `_IsLoading`. `RequestAdAsync` raises it before starting the task and lowers it right after `AdvertisingService.GetAdAsync` returns. `GetAdAsync` checks it first and hands back `(null, null)` while it is set. That design leaves three gaps, and together they make the slot's central job unreliable: always having an ad ready to serve.

The first gap is the missing cleanup. `_IsLoading = false` sits on the line after the awaited service call, with no try/finally around it. If the service call throws, for example on a network failure, that line never runs. The task faults and the flag stays true for good. From then on every `GetAdAsync` returns `(null, null)` at its first check, and the slot is dead until the process restarts. The same fault also reaches the caller. `GetAdAsync` awaits `RequestAdAsync` when nothing is buffered, so its own task faults, and the `return await unit.GetAdAsync()` in `AdManager` throws.

The second gap is that the flag covers too little. It drops before `CopyPropertyFromUnit`, before the cache check and before `DownloadImageAsync`. Take a slot that has just served ad A and started its background prefetch. The service answers, the flag drops, and the ResourceType 1 image is still downloading. `_NextAd` is still null. A second `GetAdAsync` now sees no flag and no buffered ad, so it starts a second service call and a second download for the same slot. Whichever finishes last overwrites `_NextAd`.

The third gap is in the reply handling. `unit.Unit._CurrentAd as ImageAd` yields null for any other kind of ad, and the next line calls `img.HaveCacheAsync()` on it. If the reply is completed but `unit.Unit` is null, `CopyPropertyFromUnit` returns quietly, but `unit.Unit._CurrentAd` then throws. Both cases fault the fetch, but only after the flag has already dropped.

I want each slot to own at most one fetch, represented by the task itself rather than a flag beside it. A `_PendingFetch` field holds that task, and a private lock object, `_SyncRoot`, guards it together with `_CurrentAd` and `_NextAd`. `RequestAdAsync` becomes the gatekeeper. Under the lock it returns the pending task if there is one. Otherwise it starts a new one, records it and returns it. The task body wraps the real work in try/catch/finally. Any exception comes back as `AdErrorArgs.MakeArgs(AdErrorKind.Unknown, ex.Message)`, the same kind the code already uses for service failures. The finally block takes the lock and clears `_PendingFetch`. Because the task's lifetime now spans the whole fetch, download included, "loading" can no longer end early, and a failed fetch always releases the slot.

There is an ordering question in that gatekeeper. `Task.Run` may schedule the body at once, and a very fast fetch could reach its finally block before `_PendingFetch = fetch` has run. That would leave a finished task recorded as pending forever. I avoid this by assigning the field while still inside the lock. The finally block needs the same lock, so it cannot clear the field until the assignment is done. I considered keeping the bool and wrapping the service call in try/finally. That fixes the stuck flag but nothing else: the early drop and the refusal to serve would remain. The code already returns tasks everywhere, so sharing the task is the natural fit.

The fetch body moves into a private async `FetchAdAsync`, so the gatekeeper stays small. It keeps the existing rules: an Unknown error with the service's message when the reply is not completed, `CopyPropertyFromUnit` even when no ad comes back, immediate buffering for a cached image, a download first only for ResourceType 1, and buffering anyway when the download throws. A download that reports an error still returns that error and leaves `_NextAd` alone. The new pieces are a null check on `unit.Unit`, which now counts as success with nothing buffered, and a non-image ad, which is buffered as it is because only images have content to cache or download.

Writes to `_NextAd` go through a small `BufferAd`, which sets the field under the lock and then calls `ReportChanged`. `ReportChanged` keeps its rule: only a change between two existing ads with different Ids is reported. It now reads both fields under the lock and calls `AdManager.CacheChanged` only after releasing it. That handler probably saves state, possibly through `ToXml`. Raising it outside the lock means a save running on another thread never waits on this slot.

On the serving side, `GetAdAsync` stops refusing. A new `TakeNextAd` promotes `_NextAd` to `_CurrentAd` under the lock and returns it. If it returns null, the call awaits `RequestAdAsync`, which joins any fetch already running, and then tries `TakeNextAd` again. When an ad is obtained, the background prefetch starts as before. In the duplicate-download case above, the second call now waits on the first fetch and serves its ad instead of launching another. The old try/catch around the prefetch call is no longer needed, because `RequestAdAsync` cannot throw synchronously and its task never faults. The fire-and-forget call therefore loses nothing unobserved.

Promotion under the lock also closes a race the bool never handled. Two concurrent callers could both read the same `_NextAd`, both return it and both start prefetches. Now exactly one of them gets it. The other falls through to the shared fetch and serves the next ad, or returns empty-handed. So `(null, null)` still exists, but it means something different. It means the fetch finished without leaving an ad for this caller: the service sent none, or a concurrent call took it. I update the doc comment to say so. The StopFlag rule, the Width and Height stamping, and the pairing of a fetch error with whatever ad was buffered stay as they are.

`ToXml` reads the two ad fields from its own thread and could catch them halfway through a promotion. I make it take one snapshot under the lock with `_NextAd ?? _CurrentAd`, which keeps its preference for the next ad. `SetCurrentAd` writes `_CurrentAd` under the lock too. `FromXml` writes `_NextAd` on a unit nobody else can see yet, so it needs no change. The header comment gains a sentence about the one-fetch rule. The XML format, the `AdUnit` surface and the constructor do not change, so `AdManager`, `AdControl` and `XmlParser` compile and behave as before.

Two worked cases show the difference. Case one: the service throws on the first `GetAdAsync` of a fresh slot. Today that call faults, and every later call returns `(null, null)` forever. With the new code the first call returns `(null, Unknown error carrying the exception's message)`, `_PendingFetch` is null again, and the next call makes a fresh service request. Case two: the service returns a completed unit whose ad is not an `ImageAd`. Today that is a NullReferenceException at `HaveCacheAsync`. Now the ad is buffered, and the waiting caller gets `(ad, null)`, or `(ad, InvalidPrameters "Flag")` when StopFlag is 1.

Tests should pin these down. A throwing service yields an error result and leaves the slot usable. Two overlapping `GetAdAsync` calls on an empty slot cause one service request and one download, not two. Two concurrent calls with one buffered ad return it to exactly one caller. A non-image ad and a null `unit.Unit` produce no fault. A ResourceType 1 download that reports an error still returns that error with nothing buffered. `CacheChanged` fires only when the buffered Id differs from the current one.

@@ -1,7 +1,8 @@
 /*
  * Manages one ad slot as a two-ad buffer: _CurrentAd is the ad being shown and _NextAd is a
  * prefetched one. GetAdAsync promotes the prefetched ad, fetching first if none is ready, then
- * starts another fetch in the background. RequestAdAsync fills _NextAd from the service,
+ * starts another fetch in the background. Only one fetch runs per slot at a time; a request made
+ * while it runs joins it instead of starting another. RequestAdAsync fills _NextAd from the service,
  * downloading images where needed, and notifies AdManager when the buffered ad differs. ToXml and
  * FromXml persist the slot with the ad that would be served next, so a restored unit serves it on
  * its first request.
@@ -20,9 +21,15 @@
     internal class AdUnit
     {
         /// <summary>
-        /// Set for the span of a service call so that GetAdAsync refuses overlapping requests.
-        /// </summary>
-        private bool _IsLoading = false;
+        /// Guards _CurrentAd, _NextAd and _PendingFetch, which are touched from the caller's task,
+        /// the background prefetch and ToXml.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// The fetch in flight, or null. It stays set for the whole fetch, image download
+        /// included, so every request made meanwhile joins it instead of starting another.
+        /// </summary>
+        private Task<AdErrorArgs> _PendingFetch = null;
         private Advertisement _CurrentAd = null;
         private Advertisement _NextAd = null;
         internal int StopFlag { get; set; }
@@ -48,7 +55,10 @@
             {
                 throw new ArgumentNullException("ad");
             }
-            _CurrentAd = ad;
+            lock (_SyncRoot)
+            {
+                _CurrentAd = ad;
+            }
         }
 
         /// <summary>
@@ -59,10 +69,10 @@
         {
             try
             {
-                Advertisement availableAd = _CurrentAd;
-                if (_NextAd != null)
-                {
-                    availableAd = _NextAd;
+                Advertisement availableAd;
+                lock (_SyncRoot)
+                {
+                    availableAd = _NextAd ?? _CurrentAd;
                 }
                 if (availableAd == null)
                 {
@@ -126,111 +136,136 @@
         }
 
         /// <summary>
-        /// Returns null on success and an error otherwise. The flag is raised before the task
-        /// starts, so a racing GetAdAsync call already sees it.
+        /// Returns null on success and an error otherwise. Only one fetch runs per slot: a call
+        /// made while one is in flight gets that same task. The fetch never faults; a service
+        /// call or image step that throws comes back as an Unknown error, and the slot is always
+        /// released when the fetch ends.
         /// </summary>
         private Task<AdErrorArgs> RequestAdAsync()
         {
-            _IsLoading = true;
-            return Task.Run<AdErrorArgs>(async () =>
-            {
-                var unit = await new AdvertisingService().GetAdAsync(AdUnitId);
-                _IsLoading = false;
-                if (unit.IsCompleted)
-                {
-                    // The slot's size, type and stop flag take the service's latest values even
-                    // when no ad comes back.
-                    CopyPropertyFromUnit(unit.Unit);
-                    if (unit.Unit._CurrentAd == null)
+            lock (_SyncRoot)
+            {
+                if (_PendingFetch != null)
+                {
+                    return _PendingFetch;
+                }
+                // The lock is held until the task is recorded, so its finally block, which needs
+                // the same lock, cannot clear the slot before it has been claimed.
+                Task<AdErrorArgs> fetch = Task.Run<AdErrorArgs>(async () =>
+                {
+                    try
                     {
-                        return null;
+                        return await FetchAdAsync();
                     }
-                    var img = unit.Unit._CurrentAd as ImageAd;
-                    // An image already cached is buffered at once. Otherwise only ResourceType 1
-                    // is downloaded first, and other types, or a download that throws, are still
-                    // buffered. A download that reports an error leaves _NextAd unchanged and
-                    // returns that error.
-                    if (await img.HaveCacheAsync())
+                    catch (Exception ex)
                     {
-                        _NextAd = img;
-                        ReportChanged();
-                        return null;
+                        return AdErrorArgs.MakeArgs(AdErrorKind.Unknown, ex.Message);
                     }
-                    else
+                    finally
                     {
-                        try
+                        lock (_SyncRoot)
                         {
-                            if (img.ResourceType == 1)
-                            {
-                                var result = await DownloadImageAsync(img);
-                                if (result == null)
-                                {
-                                    _NextAd = img;
-                                    ReportChanged();
-                                }
-                                return result;
-                            }
-                            else
-                            {
-                                _NextAd = img;
-                                ReportChanged();
-                                return null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            _NextAd = img;
-                            ReportChanged();
-                            return null;
+                            _PendingFetch = null;
                         }
                     }
-                }
+                });
+                _PendingFetch = fetch;
+                return fetch;
+            }
+        }
+
+        /// <summary>
+        /// One round trip to the service plus any image download. Returns null on success and an
+        /// error otherwise.
+        /// </summary>
+        private async Task<AdErrorArgs> FetchAdAsync()
+        {
+            var unit = await new AdvertisingService().GetAdAsync(AdUnitId);
+            if (!unit.IsCompleted)
+            {
                 // A service failure surfaces as an Unknown error carrying the service's message.
                 return AdErrorArgs.MakeArgs(AdErrorKind.Unknown, unit.Error.ErrorMessage);
-            });
-        }
-
-        /// <summary>
-        /// Returns the ad to show with an optional error; a pair of (null, null) means a fetch is
-        /// already running.
+            }
+            if (unit.Unit == null)
+            {
+                return null;
+            }
+            // The slot's size, type and stop flag take the service's latest values even when no
+            // ad comes back.
+            CopyPropertyFromUnit(unit.Unit);
+            var fetchedAd = unit.Unit._CurrentAd;
+            if (fetchedAd == null)
+            {
+                return null;
+            }
+            var img = fetchedAd as ImageAd;
+            if (img == null)
+            {
+                // Only image ads have content to cache or download; any other kind is buffered
+                // as it is.
+                BufferAd(fetchedAd);
+                return null;
+            }
+            // An image already cached is buffered at once. Otherwise only ResourceType 1 is
+            // downloaded first, and other types, or a download that throws, are still buffered.
+            // A download that reports an error leaves _NextAd unchanged and returns that error.
+            if (await img.HaveCacheAsync())
+            {
+                BufferAd(img);
+                return null;
+            }
+            try
+            {
+                if (img.ResourceType == 1)
+                {
+                    var result = await DownloadImageAsync(img);
+                    if (result == null)
+                    {
+                        BufferAd(img);
+                    }
+                    return result;
+                }
+                BufferAd(img);
+                return null;
+            }
+            catch (Exception)
+            {
+                BufferAd(img);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ad to show with an optional error. With nothing prefetched the call waits
+        /// for the slot's fetch, joining one already in flight rather than refusing or starting a
+        /// second. A pair of (null, null) means the fetch finished without leaving an ad for this
+        /// caller, either because the service sent none or because a concurrent call took it.
         /// </summary>
         internal Task<KeyValuePair<Advertisement, AdErrorArgs>> GetAdAsync()
         {
             return Task.Run<KeyValuePair<Advertisement, AdErrorArgs>>(async () =>
             {
-                if (_IsLoading)
-                {
-                    return new KeyValuePair<Advertisement, AdErrorArgs>(null, null);
-                }
                 AdErrorArgs error = null;
-                if (_NextAd == null)
-                {
-                    // With nothing prefetched the caller waits for a fetch. Its error is passed
-                    // back alongside whatever ad it managed to buffer, possibly none.
+                var availableAd = TakeNextAd();
+                if (availableAd == null)
+                {
+                    // With nothing prefetched the caller waits for a fetch, the running one if
+                    // there is one. Its error is passed back alongside whatever ad it managed to
+                    // buffer, possibly none.
                     error = await RequestAdAsync();
-                }
-                var availableAd = _NextAd;
-                var result = new KeyValuePair<Advertisement, AdErrorArgs>(availableAd, error);
-                try
-                {
-                    if (availableAd != null)
-                    {
-                        _CurrentAd = availableAd;
-                        _NextAd = null;
-                        // Not awaited: the next ad is prefetched in the background while this one
-                        // is returned.
-                        RequestAdAsync();
-                    }
-                }
-                catch (Exception) { }
-
+                    availableAd = TakeNextAd();
+                }
                 if (availableAd == null)
                 {
-                    return result;
-                }
-
-                result.Key.Width = Width;
-                result.Key.Height = Height;
+                    return new KeyValuePair<Advertisement, AdErrorArgs>(null, error);
+                }
+
+                // Not awaited: the next ad is prefetched in the background while this one is
+                // returned. The fetch never faults, so nothing is lost by not observing it.
+                RequestAdAsync();
+
+                availableAd.Width = Width;
+                availableAd.Height = Height;
 
                 // StopFlag 1 still hands back the ad but pairs it with an InvalidPrameters error,
                 // leaving the caller to decide whether to show it.
@@ -238,8 +273,39 @@
                 {
                     return new KeyValuePair<Advertisement, AdErrorArgs>(availableAd, AdErrorArgs.MakeArgs(AdErrorKind.InvalidPrameters, "Flag"));
                 }
-                return result;
+                return new KeyValuePair<Advertisement, AdErrorArgs>(availableAd, error);
             });
+        }
+
+        /// <summary>
+        /// Promotes the buffered ad to current under the lock, so two callers never both take it.
+        /// Returns null when nothing is buffered.
+        /// </summary>
+        private Advertisement TakeNextAd()
+        {
+            lock (_SyncRoot)
+            {
+                var ad = _NextAd;
+                if (ad != null)
+                {
+                    _CurrentAd = ad;
+                    _NextAd = null;
+                }
+                return ad;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched ad as the next one to serve and reports it if it differs from the
+        /// current one.
+        /// </summary>
+        private void BufferAd(Advertisement ad)
+        {
+            lock (_SyncRoot)
+            {
+                _NextAd = ad;
+            }
+            ReportChanged();
         }
 
         /// <summary>
@@ -281,19 +347,15 @@
         /// </summary>
         private void ReportChanged()
         {
-            if (_CurrentAd == null)
-            {
-                return;
-            }
-            if (_NextAd == null)
-            {
-                return;
-            }
-
-            if (_NextAd.Id == _CurrentAd.Id)
-            {
-                return;
-            }
+            lock (_SyncRoot)
+            {
+                if (_CurrentAd == null || _NextAd == null || _NextAd.Id == _CurrentAd.Id)
+                {
+                    return;
+                }
+            }
+            // Raised outside the lock so that a handler persisting the slot through ToXml never
+            // waits on it from another thread.
            
             AdManager.CacheChanged();
         }
